When a drainage network is read from the drawing, some elements that the walk reaches never make it into the model. A storm water control that gets no model is dropped, and so is any object of a class the reader does not handle. Neither case leaves a trace, so the resulting network looks complete when it is not.

After a read, callers should be able to find out which elements were left out, what class each one has and why it was left out. Clearing the reader should clear this information too. The networks themselves must come out exactly as they do today.

BuildNetworkFromVisited takes the visited ids and sorts them into connections, structures, inflows and storm water controls. Its own summary admits that ids of unmatched classes are skipped without notice. The last branch has a second silent exit: when CreateStormWaterControl gives null, the detention object is simply not added. In both cases the loop moves on, and nothing the reader exposes records that an element was there. The cause is plain: the method has a place to put every model it builds, but no place to put the fact that it built none.

This matters because the network is the input to an analysis. The command code passes DS on to be converted into a payload, so a missing control means the calculation probably runs on a system that differs from the drawing. The reader is the only sensible place to notice it, since it holds the object id and knows which branch was taken. Afterwards, a caller would have to repeat the walk and compare it with the network to find the gap.

I keep the record on the reader, beside DS, as a list of small entries with the id, the class name and a reason. Putting it inside DS would be tempting, because the information belongs to the network that was read, but DS is what gets converted for the service and I don't want the shape of that data to move. Throwing is the other obvious choice, and it is wrong here: a drawing with one unusual control yields a usable network today and has to keep doing so. Printing a message would not let a command act on the result.

Two reasons are enough, because there are exactly two ways a valid id falls through. One is a class that no branch matches. The other is an object that does derive from StormWaterControl but for which the factory returns null. They call for different responses: the first is an object the reader doesn't model at all, the second is a control of a kind or state that the factory doesn't turn into a model. Folding them together would lose that, and the class name alone doesn't make it obvious. I take the class name from the id's ObjectClass, which this branch already consults, so the object need not be opened again.

Take three visited ids in this order: a catchment C, a control S for which the factory returns null, and an object X whose class matches nothing. Under the present lines the network ends up with one inflow and no storm water controls, and S and X are gone. Under the new lines the network is the same, with one inflow and no controls, while SkippedElements holds two entries: S with NoControlModel, then X with UnsupportedClass. If the factory does return a model for S, it goes into stormWaterControls as before and only X is listed.

Invalid ids remain unreported. They have no usable class to name and point at nothing a user could select in the drawing, so an entry for one would be noise. The method summary claims that unmatched classes are skipped without notice, which stops being true, so it has to be reworded to separate the two cases.

Lifetime follows DS. Each read appends a network there, so the skipped entries accumulate across reads in the same way, and clearReader starts both afresh. I assign a new list rather than emptying the old one, matching how DS is replaced, so a caller still holding the earlier list doesn't see it change underneath. The list is per instance, unlike the static id maps, because it describes what this reader's own networks lack. The setter is private, since only the reader should replace the list.

A test should pin down that a drawing with only supported elements leaves the list empty, that an unsupported object gives one entry with its id, class name and UnsupportedClass, and that a control without a model gives NoControlModel while the rest of the network is unchanged. It should also check that clearReader leaves no entries behind and that two reads without clearing keep the entries of both.

@@ -32,6 +32,25 @@
         public ObjectId startConnectionId { get; set; } = ObjectId.Null;
         public ObjectId endConnectionId { get; set; } = ObjectId.Null;
     }
+    /// <summary>
+    /// Why a visited element has no model in the network.
+    /// </summary>
+    public enum SkipReason
+    {
+        /// <summary>The reader has no model type for the element's class.</summary>
+        UnsupportedClass,
+        /// <summary>The element is a storm water control, but no model was created for it.</summary>
+        NoControlModel,
+    }
+    /// <summary>
+    /// One element that was visited but left out of the network.
+    /// </summary>
+    public class SkippedElement
+    {
+        public ObjectId elementId { get; set; } = ObjectId.Null;
+        public string className { get; set; } = string.Empty;
+        public SkipReason reason { get; set; }
+    }
     public class DrainageSystemReader
     {
         /// <summary>
@@ -40,6 +59,11 @@
         /// </summary>
         public DrainageSite DS { get; set; } = new DrainageSite();
         /// <summary>
+        /// Visited elements that have no model in DS, in visit order. Like DS, the list grows with
+        /// every read until clearReader starts a new one.
+        /// </summary>
+        public List<SkippedElement> SkippedElements { get; private set; } = new List<SkippedElement>();
+        /// <summary>
         /// Static so getGuidFromObject and getObjectFromGuid work without an instance; entries pile
         /// up across reads and a later read overwrites keys it shares with an earlier one.
         /// </summary>
@@ -54,6 +78,7 @@
         public void clearReader()
         {
             DS = new();
+            SkippedElements = new();
             Id2Guid.Clear();
             Guid2Id.Clear();
             ChannelConnections.Clear();
@@ -380,7 +405,8 @@
 
         /// <summary>
         /// Sorts each visited id into connections, structures, inflows or storm water controls.
-        /// Invalid ids and ids of unmatched classes are skipped without notice.
+        /// Ids of unmatched classes and controls without a model are listed in SkippedElements;
+        /// invalid ids are skipped without notice.
         /// </summary>
         private void BuildNetworkFromVisited(Queue visitedQ)
         {
@@ -434,12 +460,29 @@
                 }
                 else if (visitedOid.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(StormWaterControl))))
                 {
-                    // A null from the factory means the control is left out of the network.
+                    // A null from the factory means the control is left out of the network and
+                    // listed as skipped.
                     var detention = Autodesk.Civil.IDDA.Data.Utils.Utils.CreateStormWaterControl(visitedOid);
                     if (detention != null)
                         drainageNetwork.stormWaterControls.Add(detention);
-                }
-            }
+                    else
+                        AddSkippedElement(visitedOid, SkipReason.NoControlModel);
+                }
+                else
+                {
+                    AddSkippedElement(visitedOid, SkipReason.UnsupportedClass);
+                }
+            }
+        }
+
+        private void AddSkippedElement(ObjectId oid, SkipReason reason)
+        {
+            SkippedElements.Add(new SkippedElement
+            {
+                elementId = oid,
+                className = oid.ObjectClass.Name,
+                reason = reason,
+            });
         }
 
         /// <summary>
